The live poll of the analog output browser is meant to send at most 30 reads per ReadRandom. In practice the count is only checked after a whole row has been queued, so one request can carry up to 39 reads. The poll list is also written out as nine near-identical blocks, one per member, which makes it easy to get wrong when a member is added or dropped. Each request should stay within 30 reads. A row's reads should never be split across requests. The set and order of polled members should be written down in one place.

PollLiveData walks the grid's tree: device nodes at the top, class nodes under them, and output rows under those. For each output row it builds Watbus Cmi entries and appends them straight onto MemberList. It always adds one for the row's own member. It then adds one each for members 3, 2, 1, 11, 12, 10, 9 and 16, wherever the parent class instance has them. Only after the whole row is in the list does it test MemberList.Count > 30 and, if so, send the list with Device.ReadRandom and start a fresh one. At the end of each device node it sends whatever is left.

The in-file comment "More than 30 items" shows what was intended: a ceiling of 30 reads per request. The test does not enforce that. A row can add up to nine Cmis, and the limit is checked only after they are all added, so the list can pass 30 before anyone looks at it. The comment below the test already admits this: three full rows make 27 and wait, four make 36 and go out, and a nine-read row landing on a list of exactly 30 makes 39. The cause is simply that the check happens after adding instead of before.

Here are two concrete cases for a single device whose rows all have every member. With four full rows, the present code holds 9, 18 and 27 after the first three rows. After the fourth it holds 36, which is over 30, so it sends a request of 36. With the new logic, the fourth row is assembled on its own first. The sum 27 + 9 = 36 would exceed 30, so the 27 already queued go out, and the nine from the fourth row start the next batch. That batch is sent by the end-of-device flush if nothing follows.

The second case is three full rows followed by a row whose instance only has members 18, 3 and 2. That gives 9 + 9 + 9 + 3 = 30, and today that is not above 30, so it waits. A fifth full row then takes it to 39, which is sent. With the new logic, 30 is still allowed and waits. The fifth row sees 30 + 9 > 30, so it flushes exactly 30 first and then queues its nine.

So the fix is to collect each row's Cmis into a list of their own. Before appending that list, I send what is already queued if the combined size would exceed the ceiling. The flush only happens when MemberList is non-empty. That guard does not matter for correctness: even without it, a first row would never call ReadRandom with an empty list, since at most nine Cmis cannot exceed 30. A single row can hold at most one plus the number of extra polled members, which is nine. That is well under 30, so a row on its own never breaks the limit, and the row's reads always travel together in one request. This matters because RefreshGrid fills a row's cells from those members together. Keeping a row in one transaction means a row is never half-updated by one reply and half by another.

Another approach would be to keep adding Cmis one by one and flush the moment the count reaches 30. That would also respect the ceiling. But it would split a row's members across two ReadRandom calls, for no benefit. Another would be to lower the threshold to 21 so that even a nine-read row cannot overshoot. That trades the bug for needlessly small batches and hides the real ceiling behind arithmetic. Checking before appending keeps batches as full as possible while never exceeding 30.

The nine repeated blocks are the other half of the problem. Each one is the same six lines, differing only in the member number and a comment. It is easy to add a member to one place and not the other, or to mistype one number. I am replacing them with a single loop over a static table of the extra member IDs, in the exact order used today: 3, 2, 1, 11, 12, 10, 9, 16. The row's own member is still queued first, separately, because it comes from Member.MemberId rather than from the table. The order of Cmis inside each request is therefore unchanged, and only the batch boundaries move.

I am typing the table as byte[]. The existing code passes plain integer literals to FindMember and assigns integer literals to Cmi.MemberId, so I cannot be certain of the declared widths. A byte converts implicitly to any wider integer type, so the loop variable will feed both places whether they take byte, ushort or int. All the IDs are small, so byte holds them comfortably. The ceiling goes into a named constant next to the table. Both the check and the comments can then refer to it instead of a bare 30.

The per-device behaviour stays as it is. The leftover flush after each top-level node still sends whatever remains and resets the list, so no ReadRandom ever mixes rows from two devices. Device is still taken from the top-level node's tag, and every request for the rows under it goes to that device. AttributeArray still holds only AttributeId.Value, and ResponseHandler is still the callback. The reply handling is out of scope here.

Edge cases: a row whose instance has none of the extra members queues a single Cmi, exactly as today. A device with no output rows sends nothing, because the leftover flush is guarded by Count > 0. Since the flush before appending also requires a non-empty list, the first row of every device never triggers a flush. An exact fit of 30 is allowed, matching today's strict greater-than test. The only observable change for the bus is that some requests get smaller, and there may be extra ReadRandom calls per device in cases that used to overshoot.

Comments need mending in several spots. The file header says PollLiveData gathers reads into ReadRandom calls per device, and it should now also state the 30-read cap. The comment above the Cmi declaration spells out the member list and should point at the table instead. The old "More than 30 items" note and the explanation of reaching 39 become false and go away, replaced by a description of the check-before-append rule. The leftover-flush comment should mention that it also stays within the cap.

Callers are unaffected. The form is created and BuildBrowser is called on it, BuildBrowser still ends by calling PollLiveData, and PollLiveData keeps its protected override signature. The new constant and table are private, so nothing outside the class sees them. RefreshGrid is untouched and reads the same cached members as before.

A test should pin down the batch sizes sent per device for a few layouts, using a stubbed device that records each ReadRandom list. Four full rows should give 27 then 9. Three full rows, a three-member row and a full row should give 30 then 9. A single full row should give 9. A test should also check that no recorded list ever exceeds 30 and that each list contains whole rows only. Finally, one test should assert that each row's Cmis appear in the order of its own member followed by 3, 2, 1, 11, 12, 10, 9, 16, restricted to the members present.

@@ -4,7 +4,8 @@
  * function, electrical and scale limits, and mapping status. BuildBrowser sets up the analog
  * panel, wires the save buttons, right-click menu and double-click to the grid, fills the rows,
  * then calls HighlightSelected and PollLiveData. PollLiveData gathers up to nine member reads per
- * row into ReadRandom calls per device. RefreshGrid, overriding the base form, copies the cached
+ * row into ReadRandom calls per device, never more than 30 reads in one call and never splitting a
+ * row across two calls. RefreshGrid, overriding the base form, copies the cached
  * values into the cells and asks FindMappedSlots which class 194 entries of RmzDevice point at
  * each output.
  */
@@ -26,6 +27,20 @@
     /// </summary>
     public class RmzAuxAnalogMappingForm : RmzMappingForm
     {
+        /// <summary>
+        /// Upper bound on the Cmis sent in one ReadRandom by PollLiveData. A row queues at most
+        /// one plus PolledMembers.Length Cmis, so a single row always fits in one call.
+        /// </summary>
+        private const int MaxCmisPerRead = 30;
+
+        /// <summary>
+        /// Members of the output's class instance that PollLiveData reads after the row's own
+        /// member, in the order they are queued: 3, then 2 (function), 1 (output type), 11 and 12
+        /// (scale low and high), 10 and 9 (electrical high and low) and 16 (electrical output).
+        /// Members the instance lacks are skipped.
+        /// </summary>
+        private static readonly byte[] PolledMembers = { 3, 2, 1, 11, 12, 10, 9, 16 };
+
         /// <summary>
         /// The order matters: handlers and columns come before the rows, and PollLiveData runs last
         /// because it walks the rows. Each call adds handlers and columns again with += and Add, so
@@ -253,9 +268,9 @@
             // case the value as a float.
 
             DeviceClass Device = null;
-            // For each output row, queues its own member (18), then members 3, 2, 1, 11, 12, 10, 9
-            // and 16 in that order where the instance has them, so one row adds one to nine Cmis,
-            // each asking only for AttributeId.Value.
+            // For each output row, queues its own member (18), then each entry of PolledMembers in
+            // that order where the instance has it, so one row adds one to nine Cmis, each asking
+            // only for AttributeId.Value. A row's Cmis always travel in the same ReadRandom.
             Cmi MemberCmi;
             List<AttributeId> AttributeArray = new List<AttributeId>();
             AttributeArray.Add(AttributeId.Value);
@@ -275,106 +290,43 @@
                     {
                         MemberDataClass Member = InstanceNode.Tag as MemberDataClass;
 
-                        // Create Watbus.Cmi instance for the output level
+                        // Collect this row's Cmis on their own first: the output level itself,
+                        // then every member of PolledMembers that the instance has.
+                        List<Cmi> RowCmis = new List<Cmi>();
 
                         MemberCmi = new Cmi();
                         MemberCmi.ClassId = Member.ClassId;
                         MemberCmi.MemberId = Member.MemberId;
                         MemberCmi.InstanceId = Member.Instance;
-                        MemberList.Add(MemberCmi);
-
-                        // Create Watbus.Cmi instance for member 3
-                        if (Member.ParentClassInstance.FindMember(3) != null)
+                        RowCmis.Add(MemberCmi);
+
+                        foreach (byte PolledId in PolledMembers)
                         {
-                            MemberCmi = new Cmi();
-                            MemberCmi.ClassId = Member.ClassId;
-                            MemberCmi.MemberId = 3;
-                            MemberCmi.InstanceId = Member.Instance;
-                            MemberList.Add(MemberCmi);
+                            if (Member.ParentClassInstance.FindMember(PolledId) != null)
+                            {
+                                MemberCmi = new Cmi();
+                                MemberCmi.ClassId = Member.ClassId;
+                                MemberCmi.MemberId = PolledId;
+                                MemberCmi.InstanceId = Member.Instance;
+                                RowCmis.Add(MemberCmi);
+                            }
                         }
 
-                        // Create Watbus.Cmi instance for the function
-                        if (Member.ParentClassInstance.FindMember(2) != null)
+                        // The limit is checked before the row is queued. If the row would push
+                        // the batch past MaxCmisPerRead, the queued rows go out first, so three
+                        // full rows of nine (27) are sent before a fourth, and 30 is the most any
+                        // one ReadRandom carries.
+                        if (MemberList.Count > 0 && MemberList.Count + RowCmis.Count > MaxCmisPerRead)
                         {
-                            MemberCmi = new Cmi();
-                            MemberCmi.ClassId = Member.ClassId;
-                            MemberCmi.MemberId = 2;
-                            MemberCmi.InstanceId = Member.Instance;
-                            MemberList.Add(MemberCmi);
-                        }
-
-                        // Create Watbus.Cmi instance for the output type
-                        if (Member.ParentClassInstance.FindMember(1) != null)
-                        {
-                            MemberCmi = new Cmi();
-                            MemberCmi.ClassId = Member.ClassId;
-                            MemberCmi.MemberId = 1;
-                            MemberCmi.InstanceId = Member.Instance;
-                            MemberList.Add(MemberCmi);
-                        }
-
-                        // Create Watbus.Cmi instance for the scale low
-                        if (Member.ParentClassInstance.FindMember(11) != null)
-                        {
-                            MemberCmi = new Cmi();
-                            MemberCmi.ClassId = Member.ClassId;
-                            MemberCmi.MemberId = 11;
-                            MemberCmi.InstanceId = Member.Instance;
-                            MemberList.Add(MemberCmi);
-                        }
-                        // Create Watbus.Cmi instance for the scale high
-                        if (Member.ParentClassInstance.FindMember(12) != null)
-                        {
-                            MemberCmi = new Cmi();
-                            MemberCmi.ClassId = Member.ClassId;
-                            MemberCmi.MemberId = 12;
-                            MemberCmi.InstanceId = Member.Instance;
-                            MemberList.Add(MemberCmi);
-                        }
-
-                        // Create Watbus.Cmi instance for the electrical high
-                        if (Member.ParentClassInstance.FindMember(10) != null)
-                        {
-                            MemberCmi = new Cmi();
-                            MemberCmi.ClassId = Member.ClassId;
-                            MemberCmi.MemberId = 10;
-                            MemberCmi.InstanceId = Member.Instance;
-                            MemberList.Add(MemberCmi);
-                        }
-
-                        // Create Watbus.Cmi instance for the electrical low
-                        if (Member.ParentClassInstance.FindMember(9) != null)
-                        {
-                            MemberCmi = new Cmi();
-                            MemberCmi.ClassId = Member.ClassId;
-                            MemberCmi.MemberId = 9;
-                            MemberCmi.InstanceId = Member.Instance;
-                            MemberList.Add(MemberCmi);
-                        }
-
-                        // Create Watbus.Cmi instance for the electrical output
-                        if (Member.ParentClassInstance.FindMember(16) != null)
-                        {
-                            MemberCmi = new Cmi();
-                            MemberCmi.ClassId = Member.ClassId;
-                            MemberCmi.MemberId = 16;
-                            MemberCmi.InstanceId = Member.Instance;
-                            MemberList.Add(MemberCmi);
-                        }
-
-                        // More than 30 items
-                        if (MemberList.Count > 30)
-                        {
-                            // The count is tested after each whole row. Three full rows of nine
-                            // make 27 and wait, while four make 36 and are sent, so one batch can
-                            // reach 39 when a row of nine lands on a list of 30.
                             Device.ReadRandom(MemberList, AttributeArray, ResponseHandler);
                             MemberList = new List<Cmi>();
                         }
+                        MemberList.AddRange(RowCmis);
                     }
                 }
-                // Sends the leftover Cmis before moving to the next device node, so each
-                // ReadRandom covers one device only, then starts a fresh list.
+                // Sends the leftover Cmis, never more than MaxCmisPerRead, before moving to the
+                // next device node, so each ReadRandom covers one device only, then starts a fresh
+                // list.
                 if (MemberList.Count > 0)
                 {
                     Device.ReadRandom(MemberList, AttributeArray, ResponseHandler);
